Fetching CGM readings always asks the REST cloud for the whole period in a single request, however long that period is. For a long history everything hangs on one large answer: if it is not delivered, no readings reach the cache at all.

It should be possible to limit how much time one request may cover. A longer period is then fetched piece by piece, oldest first, under a single sign-in, and pieces that arrived before a failure stay cached. A limit of zero or less must be refused. Without a limit, everything works as it does today.

Today GetCGMReadings signs in once, builds one cDecryptedCGMReadingDto with FromDate and ToDate taken straight from the arguments, and sends it. The response is decrypted in one go and handed to UpdateCache with the same two dates. Nothing looks at how far apart those dates are, so a day and a year go through the same single round trip.

The weakness shows in the failure path. When the response has not succeeded, the InvalidOperationException is thrown before UpdateCache is reached, so a failed request for a long history leaves nothing behind. The larger the period, the more is lost in one go, and the caller can only ask for all of it again. The need is for a way to bound the period of a single request without every caller having to cut up dates itself.

I want this to be opt-in. What span suits the cloud is not something I can read from this code, and a fixed number would change the traffic of every existing installation. So the limit is a nullable TimeSpan that starts as null, set through a method next to SetUrl, which already configures the data source after construction. A further constructor parameter would work too, but it would disturb whoever constructs the class for something most of them will not use. The method sits on the class only; whether ICGMRestCloudDataSource should offer it as well is a separate decision, and until then the code that sets the limit needs the concrete type.

The splitting itself is a small loop in GetCGMReadings. While the remaining period is longer than the limit, it fetches one section of exactly the limit's length and moves the start forward; whatever remains goes out as the last request, ending at the caller's own poDateTo. The request, response and cache steps move into a private method that takes a section's dates under the parameter names used now, so the building of the request reads as before. With no limit I fall back to TimeSpan.MaxValue, which no difference between two DateTime values can exceed, so the loop never runs and the single request carries the original dates.

Take 1 January to 31 January with a limit of 14 days. The present code sends one request for the whole 30 days. With the limit there are three: 1 to 15 January, 15 to 29 January, and 29 to 31 January. For 1 to 29 January, exactly 28 days, there are two, because the comparison is strictly greater and a remainder of exactly 14 days is the final section. So no empty request trails behind. A reversed or empty period also skips the loop and is sent once, as it is now.

Neighbouring sections share their boundary instant. I do not know whether the cloud treats ToDate as inclusive, and leaving a gap between sections could lose a reading, whereas sharing the instant can at worst deliver one twice. UpdateCache receives the dates along with the readings, so it probably updates by period and copes with that. It still has to be checked that it keeps readings outside the dates it is given, because the sections depend on it.

I sign in once and use the same bearer value for all sections. Signing in per section would add a call to each one for no visible gain. The token has to live long enough for the whole run, which deserves a check before anyone picks a very small limit. I also read the limit into a local before the loop, so that changing the setting while a fetch is awaiting does not alter the sections halfway through.

Failure changes meaning only when a limit is set. Each section goes into the cache as soon as it arrives, so if the third of three fails, the exception is the same as today's but the first two are already stored. That is the point of the feature, and the method's comment should say so. A limit of zero would keep the loop standing still and a negative one would walk backwards, so the setter refuses both with an ArgumentOutOfRangeException; null passes and switches the limit off again.

Tests should pin down that without a limit there is one request with the caller's dates, that 30 days at 14 give the three sections above in order with a single PostAuth call, and that 28 days give two. Another should let the second section fail and confirm that UpdateCache was called for the first only and that the third was never requested. The last should cover zero and negative limits being rejected.

@@ -32,6 +32,7 @@
         private ICgmDataCache moCgmDataCache;
         private string mtInstallationCountry;
         private cDateTimeService moDateTimeService;
+        private TimeSpan? moMaxRequestPeriod;
 
         #endregion
 
@@ -50,8 +51,24 @@
         }
 
         /// <summary>
+        /// Limits the period that one request to the REST cloud may cover; a longer period is
+        /// fetched in consecutive sections. Null (the default) sends one request for any period.
+        /// </summary>
+        public void SetMaxRequestPeriod(TimeSpan? poMaxRequestPeriod)
+        {
+            if (poMaxRequestPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(poMaxRequestPeriod), "The maximum request period must be longer than zero.");
+            }
+
+            moMaxRequestPeriod = poMaxRequestPeriod;
+        }
+
+        /// <summary>
         /// The old cloud's token goes inside the encrypted request; the REST call itself carries
-        /// the API user's bearer token.
+        /// the API user's bearer token. A period longer than the limit of SetMaxRequestPeriod is
+        /// fetched in sections, oldest first, under one sign-in; when a section fails, the ones
+        /// before it have already been put into the cache.
         /// </summary>
         public async Task GetCGMReadings(Guid poOnlinePatientId, string ptOldCloudToken, DateTime poDateFrom, DateTime poDateTo)
         {
@@ -61,15 +78,36 @@
                 throw new cCloudAuthenticationException();
             }
 
+            var ltAuthorization = BEARER + loAuth.Data.Token;
+            var loMaxPeriod = moMaxRequestPeriod ?? TimeSpan.MaxValue;
+            var loSectionFrom = poDateFrom;
+
+            // Neighbouring sections share their boundary, so that no reading falls between them.
+            while (poDateTo - loSectionFrom > loMaxPeriod)
+            {
+                var loSectionTo = loSectionFrom + loMaxPeriod;
+                await GetCGMReadingsSection(ltAuthorization, poOnlinePatientId, ptOldCloudToken, loSectionFrom, loSectionTo).ConfigureAwait(false);
+                loSectionFrom = loSectionTo;
+            }
+
+            await GetCGMReadingsSection(ltAuthorization, poOnlinePatientId, ptOldCloudToken, loSectionFrom, poDateTo).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches one section of the period with a single request and puts it into the cache.
+        /// </summary>
+        private async Task GetCGMReadingsSection(string ptAuthorization, Guid poOnlinePatientId, string ptOldCloudToken, DateTime poDateFrom, DateTime poDateTo)
+        {
             var loRequest = new cDecryptedCGMReadingDto { FromDate = poDateFrom, ToDate = poDateTo, PatientId = poOnlinePatientId.ToString(), PatientToken = ptOldCloudToken };
             var loEncrypted = new cEncryptedDto { EncryptedRequestBody = cCryptoUtils.EncryptDto(loRequest, SECRET_KEY, moCryptoService) };
 
-            var loResponse = await moCGMCloudRestService.GetCGMReadings(BEARER + loAuth.Data.Token, loEncrypted).ConfigureAwait(false);
+            var loResponse = await moCGMCloudRestService.GetCGMReadings(ptAuthorization, loEncrypted).ConfigureAwait(false);
             if (!loResponse.Succeeded)
             {
                 throw new InvalidOperationException("CGM readings not delivered: " + loResponse.Message);
             }
 
+            // The dates are those of this section, not of the whole period asked for.
             moCgmDataCache.UpdateCache(cCryptoUtils.DecryptCGMResponse(loResponse, SECRET_KEY, moCryptoService), poDateFrom, poDateTo, poOnlinePatientId, moDateTimeService);
         }
     }
